The game tests only ever finish the first level, and only by delivering both of its passengers. Nothing plays a level with more passengers to its end, so the running count, the unlock of the next level and the payout are never checked past two drops. Nothing lets the clock run out while a passenger is in the car. Nothing restarts a level that is under way to show that the count and the clock start again. The starting "0 / n" count is also checked for one level only. These paths should be covered.

The suite already drives whole jobs. City writes the level and weather prefs and loads a car's scene. Pickup drives for six seconds and then waits five. Drop drives for seven and waits four. Only LevelComplete_UnlocksTheNextLevel_AndPaysOnce chains these into a finished level, and that is level 1 with two passengers. Levels 2, 4, 5 and 7 to 10 are touched only by PassengersAndCountdownPerLevel, which checks totalCharacters and the timer text one second after HintOk. The "0 / 3" passenger text is asserted only in LevelStart_SetsWeatherLevelAndCar_AndWaitsForHintOk, for level 3.

The first gap is levels with more than two passengers. A counter that is right for "1 / 2" and then "2 / 2" could still go wrong on a third drop. The level could also be declared complete after a fixed number of drops instead of when droppedCharacters reaches totalCharacters. The unlock rule is only shown for level 1, where it goes to 2. For level 3 it should go to 4, and only on the last drop. I want one test that plays level 3 from HintOk to the Continue button and checks the count after every drop.

The bay layout is what makes a longer level playable with the existing helpers. The comment in DropOff_LetsThePassengerOut_ThenShowsTheNextBay puts the second pickup bay at 60 × 1 + 30 = 90. The level-complete test puts the last drop of level 1 at z 120. So pickups sit at 60 × n + 30 and drops at 60 × n + 60. Each Pickup and Drop starts 30 units short of its bay, which is the 3 seconds of driving their comment assumes. I expect the scene builder probably uses the same formula for level 3, so three pickups at 30, 90 and 150 and drops at 60, 120 and 180. Each pair then behaves exactly as in level 1. The whole level takes 3 × 22 = 66 seconds of frames, well inside the 220 seconds that "3:39" one second in implies.

Repeating Pickup and Drop by hand for every passenger gets noisy, so I want a helper that carries every passenger of a level in turn. I put the bay formula in its summary, because that is the assumption it rests on. The level-3 test still loops by hand, because it checks the state after every drop. The restart test uses the helper to finish level 1 after reloading.

For level 3 the loop checks three things on each pass. No CompPanel is showing before the pickup. Exactly i lines read "pick" after the i-th Pickup. After the i-th Drop, droppedCharacters is i, passengerLeft reads "i / 3", and UnlockedLevels is still 1 until i reaches 3, when it becomes 4. After the loop the level must be over: CompPanel is shown, carControls is hidden and the time scale is 0. The last Drop waits four seconds after its drive, one more than the three the level-1 test needed before CompPanel appeared. The extra frames at scale 0 carry no time, so nothing moves on.

I also check the payout once the scale is back to 1 and four more seconds pass. I only know level 1 pays 1500, so I assert that coins are above zero rather than guess level 3's amount. The rewarded video must still be shown exactly once. Continue must lead back to scene 1.

The second gap is failing with work in hand. Countdown_ShowsMinutesAndSeconds_StandsStillWhileBoarding_AndFailsOnce runs level 6 with the car untouched. It never has a passenger aboard when the clock empties. My test picks one up on level 1 and then lets the clock run out. The timer is hidden during part of the pickup, and an inactive timer gets no Update, so I cannot predict its reading after Pickup to the second. Instead I wait a further 120 seconds. Level 1 shows "1:59" one second in, so it allows 120 seconds in all. At least that much active time has then passed whatever the clock read when the passenger boarded. Once the level fails, the scale drops to 0 and the rest of the wait adds nothing.

I keep a reference to the timer's Text from before the pickup, because the timer object may be hidden after the failure and Find would then miss it. The checks are that the text reads "0 : 0" and that FailPanel shows without CompPanel or carControls. pickedCharacters should still be 1, droppedCharacters 0 and passengerLeft "0 / 2". After the scale is restored and four seconds pass, "gameover" is printed once, UnlockedLevels stays at its default of 1 and no coins are paid. That last pair matters. A failed level must not unlock the next one, and only completion has been shown to raise the unlock.

The third gap is Restart once a level is under way. InGameMenu_PausesResumesRestartsAndLeaves restarts after two seconds of driving. There is no pickup or drop to undo at that point, so it shows that the car goes back to z 0 but says nothing about the counts. My test drops the first passenger, checks "1 / 2", and waits two seconds. DropOff_LetsThePassengerOut_ThenShowsTheNextBay shows carControls back by then, so Pause can be tapped. It then pauses and restarts. Restart rebuilds the scene, so I fetch the GameManager again with Script. On the new one, droppedCharacters and pickedCharacters must be 0 and passengerLeft must read "0 / 2". The hint panel must wait with time stopped, as the existing restart test already shows. After HintOk and one second, the timer must read "1:59" again, which proves the clock is not carried over. Carrying both passengers must then complete the level and raise UnlockedLevels to 2. This confirms the restarted level can be played to its end and is not left in a half-state.

For a small example of the difference: after Pickup, Drop, Pickup, Drop on level 3, the suite today would have no assertion at all. The new test expects "2 / 3", droppedCharacters 2, UnlockedLevels still 1 and no CompPanel. One more pair gives "3 / 3", UnlockedLevels 4 and CompPanel at scale 0. For the restart case, a GameManager that wrongly kept state across the reload would show "1 / 2" after Restart. The new test expects "0 / 2".

PassengersAndCountdownPerLevel is the cheap place to cover the starting text for all ten levels. It already loads each one and holds the expected totals. So it also checks that passengerLeft reads "0 / " plus that total, for example "0 / 6" on level 10. This adds a check and weakens none.

I considered asserting the time scale right after the failure. The existing fail test only restores it to 1 without asserting it first, so I leave that out. I also leave out pickedCharacters inside the level-3 loop. The blocking test shows it stays at 1 while a passenger boards, but does not show whether it drops back after a delivery, so a per-pass value would be a guess.

The header comment describes which helpers chain a level's steps. It gets a sentence for the new helper and one on what the added tests require: levels played to their end by delivery or by the clock, and restarts that begin afresh. No existing assertion changes. The new tests reuse only names the file already calls: Player.Run and Tap, Find, Script, Printed, PlayerPrefs, Time.timeScale, Application.loadedLevel and the GameManager fields already read elsewhere.

@@ -4,8 +4,10 @@
  * PlayerPrefs, Time.timeScale and the printed lines. The constructor resets the static state the
  * tests share (saved prefs, time scale, scene builders and the captured console), so no test
  * inherits another's prefs, time scale or output. City, Pickup and Drop chain the steps of a
- * level. City writes the chosen level and weather before loading; Pickup and Drop each drive to
- * the active bay, then wait with the car left alone.
+ * level, and CarryAll repeats the pair for every passenger. City writes the chosen level and
+ * weather before loading; Pickup and Drop each drive to the active bay, then wait with the car
+ * left alone. Levels are played to their end, whether every passenger is delivered or the clock
+ * runs out, and a restart must begin the level afresh.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -67,6 +69,17 @@
 	/// </summary>
 	static void Pickup () { Player.Run (6f, true); Player.Run (5f, false); }
 	static void Drop () { Player.Run (7f, true); Player.Run (4f, false); }
+
+	/// <summary>
+	/// Bays alternate every 30 units along z, pickups at 60 × n + 30 and drops at 60 × n + 60, so
+	/// each pair starts 30 units short of its bay. The last Drop leaves the level complete.
+	/// </summary>
+	static void CarryAll (int passengers) {
+		for (int i = 0; i < passengers; i++) {
+			Pickup ();
+			Drop ();
+		}
+	}
 
 	[Fact]
 	public void MainMenu_ShowsOneInterstitial_SwitchesSound_AndOpensScenes () {
@@ -182,6 +195,7 @@
 			Player.Tap ("HintOk");
 			Player.Run (1f, false);
 			Assert.Equal (passengers [level - 1], gm.totalCharacters);
+			Assert.Equal ("0 / " + passengers [level - 1], gm.passengerLeft.text);
 			Assert.Equal (oneSecondIn [level - 1], Find ("timer").GetComponent<Text> ().text);
 		}
 	}
@@ -310,6 +324,30 @@
 		gm.droppedCharacters = 2;
 		Player.Run (0.125f, false);
 		Assert.Equal (5, PlayerPrefs.GetInt ("UnlockedLevels", 1));
+	}
+
+	[Fact]
+	public void LevelComplete_CarriesEveryPassengerOfALongerLevel () {
+		GameManager gm = City (3);
+		Player.Tap ("HintOk");
+		for (int i = 1; i <= 3; i++) {
+			Assert.False (Find ("CompPanel"));
+			Pickup ();
+			Assert.Equal (i, Printed ("pick"));
+			Drop ();
+			Assert.Equal (i, gm.droppedCharacters);
+			Assert.Equal (i + " / 3", gm.passengerLeft.text);
+			// Level 3 unlocks level 4, and only with its third drop.
+			Assert.Equal (i < 3 ? 1 : 4, PlayerPrefs.GetInt ("UnlockedLevels", 1));
+		}
+		Assert.True (Find ("CompPanel") && !Find ("carControls"));
+		Assert.Equal (0f, Time.timeScale);
+		Time.timeScale = 1f;
+		Player.Run (4f, false);
+		Assert.True (PlayerPrefs.GetInt ("coins", 0) > 0);
+		Assert.Equal (1, Printed ("Unity Ads: video shown"));
+		Player.Tap ("Continue");
+		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -342,6 +380,29 @@
 	}
 
 	[Fact]
+	public void Countdown_RunsOutWithAPassengerAboard_AndUnlocksNothing () {
+		GameManager gm = City (1);
+		Text text = Find ("timer").GetComponent<Text> ();
+		Player.Tap ("HintOk");
+		Player.Run (1f, false);
+		Assert.Equal ("1:59", text.text);
+		Pickup ();
+		Assert.Equal (1, gm.pickedCharacters);
+		// Level 1 allows 120 s. The timer is hidden for part of the pickup, so a further 120 s
+		// left alone empties the clock whatever it read when the passenger boarded.
+		Player.Run (120f, false);
+		Assert.Equal ("0 : 0", text.text);
+		Assert.True (Find ("FailPanel") && !Find ("CompPanel") && !Find ("carControls"));
+		Assert.Equal (0, gm.droppedCharacters);
+		Assert.Equal ("0 / 2", gm.passengerLeft.text);
+		Time.timeScale = 1f;
+		Player.Run (4f, false);
+		Assert.Equal (1, Printed ("gameover"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels", 1));
+		Assert.Equal (0, PlayerPrefs.GetInt ("coins", 0));
+	}
+
+	[Fact]
 	public void InGameMenu_PausesResumesRestartsAndLeaves () {
 		City (1);
 		Player.Tap ("HintOk");
@@ -365,6 +426,31 @@
 	}
 
 	[Fact]
+	public void InGameMenu_RestartAfterADropBeginsTheLevelAfresh () {
+		GameManager gm = City (1);
+		Player.Tap ("HintOk");
+		Pickup ();
+		Player.Run (6.5f, true);
+		Assert.Equal ("1 / 2", gm.passengerLeft.text);
+		// Two seconds after the drop the controls are back, so the game can be paused again.
+		Player.Run (2f, false);
+		Player.Tap ("Pause");
+		Player.Tap ("Restart");
+		gm = Script<GameManager> ();
+		Assert.Equal (0, gm.droppedCharacters);
+		Assert.Equal (0, gm.pickedCharacters);
+		Assert.Equal ("0 / 2", gm.passengerLeft.text);
+		Assert.True (Find ("objPanel") && Car.transform.position.z == 0f && Time.timeScale == 0f);
+		Player.Tap ("HintOk");
+		Player.Run (1f, false);
+		// The clock starts again from the level's full two minutes.
+		Assert.Equal ("1:59", Find ("timer").GetComponent<Text> ().text);
+		CarryAll (2);
+		Assert.True (Find ("CompPanel"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevels", 1));
+	}
+
+	[Fact]
 	public void Guidance_ArrowMinimapAndShowroomCar () {
 		City (1);
 		Player.Tap ("HintOk");
